When a subscriber is registered with or removed from a signal, the signal raises no property-change notification. The properties that follow from its subscribers therefore never update in bound views: whether it has a writer or readers, how many subscribers it has, the writer's layer, whether it is a device or safety-enable signal, and the writer/reader text. A change on a subscriber, such as a rename, raises only the writer and reader notifications, so the writer/reader text also goes stale. These properties should announce themselves, each only when its value actually changes.

Signal keeps one writer and a set of readers. Several public properties are computed from that state on every read: HasWriter, HasReader, NumSubscribers, WriterLayer, IsDeviceWriter, IsDeviceReader, IsDeviceSignal, IsSafetyEnableSignal and WriterReaderString. The class derives from DataModelBase and announces its own stored properties (Name, DefaultValue, IsProtected) through RaisePropertyChanged. None of the computed ones is ever announced.

In TryRegisterSubscriber, the writer branch sets Writer, hooks the subscriber's PropertyChanged and raises SubscriberAdded. The reader branch adds to the HashSet, hooks the handler and raises SubscriberAdded. UnregisterSubscriber removes the subscriber from the readers and clears Writer, and raises SubscriberRemoved for each. No PropertyChanged is raised in any of these paths, not even for Writer or Readers. Anything bound to those properties through the usual notification mechanism keeps showing the old state until something else forces a refresh. SubscriberAdded and SubscriberRemoved do exist, but they are Signal-specific events, and a binding to HasWriter or WriterReaderString will not listen to them.

Subscriber_PropertyChanged does react to changes on a subscriber, but it only raises Writer and Readers. When a reader is renamed, WriterReaderString changes value and nobody is told. When the writer's layer changes, WriterLayer changes silently.

Raising every derived property on every change would be the simplest fix. I prefer to raise only the properties whose values actually changed. Take a signal that already has a reader and gains a second one. HasReader stays true, and announcing it again would only cause needless refresh work. Several of these properties also walk the readers with Any, so raising them all means every listener recomputes everything. To compare old and new values I need the old ones, but the computed properties cannot give me "before" values after the fact. This is especially so in Subscriber_PropertyChanged, which runs only after the subscriber has already changed.

So I keep a snapshot of the last announced values in a field. A small private nested class, SubscriberState, holds one readonly field per derived property and fills them from a Signal in its constructor. A private method, UpdateSubscriberState, takes a fresh snapshot, stores it in place of the old one, then compares the two field by field and raises PropertyChanged for each property that differs. The new snapshot is stored before anything is raised. A handler that reacts to a notification by registering or removing another subscriber then starts from the current state, and the same change is not announced twice.

The snapshot must first be taken in the constructor, after readers, Writer and the other fields are assigned, because HasReader and the Any-based properties dereference readers. I put it as the last statement, with a short comment on the ordering. Before that point no subscriber can be attached, so UpdateSubscriberState is never called with a null snapshot.

In the writer branch of TryRegisterSubscriber, after SubscriberAdded, I raise Writer and then call UpdateSubscriberState. The early return for a writer that is already registered stays as it is. Nothing changes in that case, so nothing is announced, and the existing comment stays true. In the reader branch, after SubscriberAdded, I raise Readers and then call UpdateSubscriberState. The path that rejects a duplicate reader with SubscriberAlreadySubscribed changes nothing and still raises nothing. The events keep their current order relative to one another. The new notifications come after SubscriberAdded, so handlers of that event behave as they do today.

UnregisterSubscriber checks the reader set and the writer slot independently. I note whether either removal happened, raise Readers or Writer next to the matching SubscriberRemoved, and call UpdateSubscriberState once at the end if anything was removed. A subscriber that matches both slots then produces one round of derived notifications, not two. Unregistering something that was never registered, or passing null, removes nothing and raises nothing, which matches today's silence in those cases. The handler detachment at the top stays as it is.

Subscriber_PropertyChanged keeps raising Writer and then Readers, in that order, and then calls UpdateSubscriberState. A renamed reader then updates WriterReaderString, and a writer moving between layers updates WriterLayer and possibly IsSafetyEnableSignal-related views. Changes on a subscriber that leave every derived value equal raise nothing beyond what is raised today. I update that method's summary comment, which no longer describes everything the method raises. I also extend the class summary so the notification behaviour is stated where readers of the type look first.

First example: a fresh signal with no subscribers, and a non-device writer named W in layer PreLogic is registered. Under the present lines SubscriberAdded fires and nothing else. Under the new lines, Writer is raised, then HasWriter (false to true), NumSubscribers (0 to 1), WriterLayer (None to PreLogic) and WriterReaderString ("" to "W"). HasReader, the three device properties and IsSafetyEnableSignal are not raised, because they stay false.

Second example: the same signal with reader R1 gains reader R2. Today there is no notification. Afterwards Readers, NumSubscribers (2 to 3) and WriterReaderString ("W,R1" to "W,R1,R2", taking the HashSet's enumeration order) are raised, and HasReader is not, because it was already true. Renaming R1 today raises Writer and Readers only. With the change it also raises WriterReaderString.

WriterLayer is an enum, so the plain inequality the file already uses in its layer comparisons works. The string comparison uses an ordinal string.Equals, which treats an empty string and a changed string correctly and needs no null guard. The snapshot class only reads public getters, so it adds no coupling beyond what the class already exposes. It stays private, and the Signal surface and everything callers use today are unchanged.

Dispose only raises Removed and leaves subscribers attached, and I leave it so. Changing what disposal does would affect how Signals.Remove and the connection classes tear things down, which is a separate matter. Name, DefaultValue and the other stored properties keep their own notifications untouched.

A test should pin down several cases. Registering a first writer raises exactly Writer, HasWriter, NumSubscribers, WriterLayer and WriterReaderString. Registering a second reader does not raise HasReader. Registering the same writer twice, or a duplicate reader, raises nothing. Unregistering the only writer raises HasWriter and WriterLayer back to None. Unregistering an unknown subscriber raises nothing. Renaming a reader raises WriterReaderString. Registering a FunctionIOMappingSafetyEnabledSignalSubscriber raises IsSafetyEnableSignal, and registering a DeviceSignalSubscriber reader raises IsDeviceReader and IsDeviceSignal.

@@ -12,6 +12,9 @@
     /// <summary>
     /// A named on/off signal with at most one writer and any number of readers. Equality and hash
     /// codes go by Name alone.
+    /// Registering or removing a subscriber, or a change on one, raises PropertyChanged for each
+    /// subscriber-derived property (HasWriter, NumSubscribers, WriterReaderString and so on) whose
+    /// value actually changed.
     /// </summary>
     public class Signal : DataModelBase, IEquatable<Signal>, IDisposable, ICanBeProtected
     {
@@ -19,6 +22,11 @@
         private int defualtValue;
         private Signals signals;
         private HashSet<ISignalSubscriber> readers;
+        /// <summary>
+        /// The subscriber-derived values as last announced, so that a change is only announced
+        /// for the properties whose value really differs.
+        /// </summary>
+        private SubscriberState subscriberState;
         /// <summary>
         /// Each event starts with an empty handler, so it can be raised without a null check.
         /// </summary>
@@ -188,6 +196,8 @@
             IsVisible = isVisible;
             IsReadOnly = isReadOnly;
             IsProtected = isProtected;            
+            // Taken last, because the derived properties read the writer and the readers.
+            subscriberState = new SubscriberState(this);
         }  
 
         /// <summary>
@@ -310,6 +320,8 @@
                 Writer = subscriber;
                 subscriber.PropertyChanged += Subscriber_PropertyChanged;
                 SubscriberAdded(this, new SubscriberAddedEventArgs(subscriber));
+                RaisePropertyChanged(nameof(Writer));
+                UpdateSubscriberState();
                 return true;
             }
             else
@@ -320,6 +332,8 @@
                 {
                     subscriber.PropertyChanged += Subscriber_PropertyChanged;
                     SubscriberAdded(this, new SubscriberAddedEventArgs(subscriber));
+                    RaisePropertyChanged(nameof(Readers));
+                    UpdateSubscriberState();
                     return true;
                 }
                 else
@@ -341,14 +355,25 @@
                 // checks below run independently of each other.
                 subscriber.PropertyChanged -= Subscriber_PropertyChanged;
             }
+            bool removed = false;
             if (readers.Remove(subscriber)) // is a reader            
             {
                 SubscriberRemoved(this, new SubscriberAddedEventArgs(subscriber));
+                RaisePropertyChanged(nameof(Readers));
+                removed = true;
             }
             if (Writer != null && Writer.Equals(subscriber)) // is a writer
             {
                 Writer = null;
                 SubscriberRemoved(this, new SubscriberAddedEventArgs(subscriber));
+                RaisePropertyChanged(nameof(Writer));
+                removed = true;
+            }
+            // The derived properties are announced once, even if the subscriber was found both
+            // among the readers and as the writer.
+            if (removed)
+            {
+                UpdateSubscriberState();
             }
         }
        
@@ -380,12 +405,94 @@
         }
 
         /// <summary>
-        /// Any change on any subscriber raises notifications for both the writer and the readers.
+        /// Any change on any subscriber raises notifications for both the writer and the readers,
+        /// followed by those subscriber-derived properties whose value changed, such as
+        /// WriterReaderString after a rename.
         /// </summary>
         private void Subscriber_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(Writer));
             RaisePropertyChanged(nameof(Readers));
+            UpdateSubscriberState();
+        }
+
+        /// <summary>
+        /// Compares the subscriber-derived properties with the values last announced and raises
+        /// PropertyChanged for each one that differs. The new values are stored first, so a handler
+        /// that changes the subscribers again starts from the current state.
+        /// </summary>
+        private void UpdateSubscriberState()
+        {
+            SubscriberState before = subscriberState;
+            SubscriberState after = new SubscriberState(this);
+            subscriberState = after;
+
+            if (before.HasWriter != after.HasWriter)
+            {
+                RaisePropertyChanged(nameof(HasWriter));
+            }
+            if (before.HasReader != after.HasReader)
+            {
+                RaisePropertyChanged(nameof(HasReader));
+            }
+            if (before.NumSubscribers != after.NumSubscribers)
+            {
+                RaisePropertyChanged(nameof(NumSubscribers));
+            }
+            if (before.WriterLayer != after.WriterLayer)
+            {
+                RaisePropertyChanged(nameof(WriterLayer));
+            }
+            if (before.IsDeviceWriter != after.IsDeviceWriter)
+            {
+                RaisePropertyChanged(nameof(IsDeviceWriter));
+            }
+            if (before.IsDeviceReader != after.IsDeviceReader)
+            {
+                RaisePropertyChanged(nameof(IsDeviceReader));
+            }
+            if (before.IsDeviceSignal != after.IsDeviceSignal)
+            {
+                RaisePropertyChanged(nameof(IsDeviceSignal));
+            }
+            if (before.IsSafetyEnableSignal != after.IsSafetyEnableSignal)
+            {
+                RaisePropertyChanged(nameof(IsSafetyEnableSignal));
+            }
+            if (!string.Equals(before.WriterReaderString, after.WriterReaderString, StringComparison.Ordinal))
+            {
+                RaisePropertyChanged(nameof(WriterReaderString));
+            }
+        }
+
+        /// <summary>
+        /// The values of the properties that are derived from the writer and the readers at one
+        /// moment in time.
+        /// </summary>
+        private sealed class SubscriberState
+        {
+            public readonly bool HasWriter;
+            public readonly bool HasReader;
+            public readonly int NumSubscribers;
+            public readonly SignalLayer WriterLayer;
+            public readonly bool IsDeviceWriter;
+            public readonly bool IsDeviceReader;
+            public readonly bool IsDeviceSignal;
+            public readonly bool IsSafetyEnableSignal;
+            public readonly string WriterReaderString;
+
+            public SubscriberState(Signal signal)
+            {
+                HasWriter = signal.HasWriter;
+                HasReader = signal.HasReader;
+                NumSubscribers = signal.NumSubscribers;
+                WriterLayer = signal.WriterLayer;
+                IsDeviceWriter = signal.IsDeviceWriter;
+                IsDeviceReader = signal.IsDeviceReader;
+                IsDeviceSignal = signal.IsDeviceSignal;
+                IsSafetyEnableSignal = signal.IsSafetyEnableSignal;
+                WriterReaderString = signal.WriterReaderString;
+            }
         }
     }
 }
